Several tests read lists that are filled by callbacks on the start-read handler's worker thread, but without taking any lock. The change-log and completion lists are locked when entries are added, yet tests check their counts, index into them, compare them and clear them unguarded. The diagnostic, post-read and refresh-action tests do the same with their own local lists, and some of those are even written without a lock. These reads can see half-finished additions, so assertions can fail intermittently or read stale values. Every such list should be read and written under its lock, without weakening any check.

The field comment on the event list says it is filled from the worker thread and read from the test thread, so every access locks it. HasEvent and CountEvents follow that rule. The change-log and completion lists share the same situation, because ChangeLog and Completed are callbacks the handler invokes from its worker. Those two callbacks do lock while adding, but nothing on the test side ever takes the same lock. Half the pairing is missing, and a lock that only the writer takes protects nothing.

Look at the reads in the tests. The transfer test waits on m_Completed.Count == 1, then reads m_Completed[0], compares m_ChangeLog against an expected array, calls m_ChangeLog.Clear() and later Assert.Empty(m_ChangeLog). None of these locks. The method, failed-method and template tests index m_Completed right after waiting on its count. List<T> is not safe for one writer plus one reader. Depending on how Add is implemented, the reader can see the new count before the slot holds the new value, or read the backing array while a resize swaps it.

A concrete case is AddDoMethod_ChecksIdentWritesTheVariablesAndRunsTheMethod. The method returns 7, and Completed adds 7 under its lock. The test thread polls Count without the lock. If it sees 1 before the element is published, m_Completed[0] can still return the default 0, and Assert.Equal(7, …) fails for no reason in the handler. Under a shared lock, the Count the test sees and the element it then reads come from the same completed Add, so it reads 7.

The local lists have the same problem, in some places worse. In the diagnostic test the DLG_ChangeItemCacheState delegate locks states while adding, but the test then reads states.Count and compares the list with no lock. In the post-read test the callback is simply (start, h) => states.Add(start), with no lock at all. The test polls states.Count, compares the contents and calls states.Clear() between the two phases. In the refresh-action test the start and stop delegates run when the handler pauses refresh around a read, which is probably on the worker. They append to timer unguarded, and the test polls timer.Count and compares the whole list at the end.

I want one consistent rule across the file: a list that a worker callback can touch is only ever touched under a lock on that list. The cleanest way is two small generic helpers next to HasEvent and CountEvents. One takes the list's lock and returns a copy as an array. The other takes the lock and returns the count. Assertions then compare against a snapshot that cannot change under them. Polling lambdas in TestEnvironment.WaitFor call the count helper, so each probe is a proper synchronized read. Indexing becomes indexing into the snapshot, so m_Completed[2] turns into Snapshot(m_Completed)[2]. Clearing is written inline as lock (m_ChangeLog) { m_ChangeLog.Clear(); }, which is rare enough not to need a helper.

I considered two other approaches. One is swapping the lists for concurrent collections, but the test file only uses List<T>, and the assertions compare ordered sequences. A ConcurrentQueue would work but would change how Clear is done and break the local pattern. Another is copying the lock blocks into every test inline. That makes each assertion three lines longer and easy to get wrong next time. A pair of helpers keyed on the list itself also covers the local lists, because they lock on the list object exactly as the field callbacks do.

For the writers that do not lock yet, the post-read callbacks and the refresh start and stop delegates, I change the lambdas to block bodies that lock the list before adding. That matches the diagnostic test's record delegate, which already has the form lock (states) states.Add(…). The start and stop delegates are parameterless and return nothing, and the post-read callback returns nothing either, so block bodies keep the same delegate types.

No assertion is loosened. Every expected value stays as it is: the 0 and 7 results, the status -1876951039, the change-log texts "Send_to_Device 1 0 comment" and "Call_Template 4 Setup,3 comment", the bracket order "True 1", "False 1", "True 2", "False 2", the boolean pair true, false, and the six stop/start entries. Only the way the actual side is read changes. Assert.Equal between two arrays compares element by element just like the old array-against-list comparison, and Assert.Empty on an empty array behaves as on an empty list.

There is an ordering subtlety in the transfer test. m_ChangeLog is cleared before the second transfer on object 3, and that test expects the transfer to add nothing to the log. The clear must be visible to the worker before it could append, and locking both the clear and the append guarantees this. The first transfer has already completed by then, since the test waited for one completion, so no late append from it can race the clear. In the post-read test, states is cleared between the two AddPostReadActions calls after waiting for two entries. Locking the clear gives the same guarantee for the second phase's single entry.

For the refresh test, the final comparison of timer happens right after RemoveRefreshActions and a suspend/resume pair that should add nothing. Taking the snapshot under the lock means the comparison sees a consistent list. If the handler ever called a delegate late from the worker, the snapshot would either include that entry whole or not include it, so it would never read a torn list. An extra entry would still fail the test, which is the check we want.

The callbacks in ChangeLog and Completed stay unchanged. They already lock the right object, and the helpers lock the same object, which is the list passed in. Locking on the list rather than a separate gate object is deliberate, because the callbacks and the event helpers in this file already lock on the list, and a second lock object would leave the two sides unsynchronized again.

I also update the field comment so that it covers all three lists instead of only m_Events. Otherwise it wrongly implies the other two are handled differently. The helpers carry a short comment explaining why they exist, in the style of the surrounding summaries.

The new helpers are static and generic, so they work for List<int>, List<string> and List<bool> without duplication. They are named so that they do not clash with LINQ's Count extension, which CountEvents already uses on m_Events. The remaining cross-thread fields, such as the counters in the cyclic-read test, are not lists and are handled through Interlocked already or are outside this concern, so I leave them as they are.

@@ -36,8 +36,8 @@
         /// </summary>
         private readonly IStartReadHandler m_Handler = StartReadHandler.GetInstance();
         /// <summary>
-        /// Filled from the worker thread and read from the test thread, so every access locks the
-        /// list.
+        /// All three lists are filled from the worker thread and read from the test thread, so
+        /// every access locks the list; tests read them only through the locked helpers below.
         /// </summary>
         private readonly List<string> m_Events = new List<string>();
         private readonly List<string> m_ChangeLog = new List<string>();
@@ -93,6 +93,29 @@
             lock (m_Events)
             {
                 return m_Events.Count(e => e == text);
+            }
+        }
+
+        /// <summary>
+        /// Copies a list that callbacks fill on the worker thread while holding the list's lock,
+        /// so assertions compare a stable copy and never read the list while an entry is added.
+        /// </summary>
+        private static T[] Snapshot<T>(List<T> list)
+        {
+            lock (list)
+            {
+                return list.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of entries under the list's lock, for polling in WaitFor.
+        /// </summary>
+        private static int CountOf<T>(List<T> list)
+        {
+            lock (list)
+            {
+                return list.Count;
             }
         }
 
@@ -271,9 +294,9 @@
                 // Send_to_Device, then starts the read again. The read callback therefore runs a
                 // second time, and StartRead executes twice under the same id.
                 Assert.True(m_Handler.AddTransfer(1, Vars(1, "PV"), s_Owner, null, ChangeLog, Completed));
-                Assert.True(TestEnvironment.WaitFor(() => m_Completed.Count == 1));
-                Assert.Equal(0, m_Completed[0]);
-                Assert.Equal(new[] { "Send_to_Device 1 0 comment" }, m_ChangeLog);
+                Assert.True(TestEnvironment.WaitFor(() => CountOf(m_Completed) == 1));
+                Assert.Equal(0, Snapshot(m_Completed)[0]);
+                Assert.Equal(new[] { "Send_to_Device 1 0 comment" }, Snapshot(m_ChangeLog));
                 Assert.Contains("ChangeLog Send_to_Device", TestPackage.Calls);
                 Assert.True(TestEnvironment.WaitFor(() => reads[0] == 2));
                 // The device answers with the written value, not with the next one of its list.
@@ -282,11 +305,14 @@
                 Assert.True(HasEvent("Executing StopRead " + readId));
                 Assert.Contains(true, ((ContentForm)ui.Form).Changes);
 
-                m_ChangeLog.Clear();
+                lock (m_ChangeLog)
+                {
+                    m_ChangeLog.Clear();
+                }
                 // Object 3's transfer completes but adds no change-log entry.
                 Assert.True(m_Handler.AddTransfer(3, Vars(3, "PV"), s_Owner, null, ChangeLog, Completed));
-                Assert.True(TestEnvironment.WaitFor(() => m_Completed.Count == 2));
-                Assert.Empty(m_ChangeLog);
+                Assert.True(TestEnvironment.WaitFor(() => CountOf(m_Completed) == 2));
+                Assert.Empty(Snapshot(m_ChangeLog));
                 m_Handler.AddStopRead(1, s_Owner, readId);
             }
         }
@@ -301,11 +327,11 @@
             // The method's return value 7 becomes the completion result; the ident check connects
             // object 1, and the SV write is logged.
             Assert.True(m_Handler.AddDoMethod(1, Vars(1, "SV"), s_Owner, null, method, ChangeLog, Completed));
-            Assert.True(TestEnvironment.WaitFor(() => m_Completed.Count == 1));
-            Assert.Equal(7, m_Completed[0]);
+            Assert.True(TestEnvironment.WaitFor(() => CountOf(m_Completed) == 1));
+            Assert.Equal(7, Snapshot(m_Completed)[0]);
             Assert.Equal(1, method.Calls);
             Assert.Equal(1, CEddOMApiWrapper.EDD_IsConnected(1));
-            Assert.Equal(new[] { "Send_to_Device 1 0 comment" }, m_ChangeLog);
+            Assert.Equal(new[] { "Send_to_Device 1 0 comment" }, Snapshot(m_ChangeLog));
             Assert.True(TestEnvironment.WaitFor(() => CountEvents("Executing StartRead " + readId) == 2));
             Assert.True(HasEvent("Executing StopRead " + readId));
         }
@@ -317,24 +343,24 @@
             // Object 2 does not answer: the job shows a message box, completes with 0 and leaves
             // no job behind for object 2.
             Assert.True(m_Handler.AddDoMethod(2, Vars(2, "PV"), s_Owner, null, method, ChangeLog, Completed));
-            Assert.True(TestEnvironment.WaitFor(() => m_Completed.Count == 1));
+            Assert.True(TestEnvironment.WaitFor(() => CountOf(m_Completed) == 1));
             Assert.Contains("MessageBox The device does not answer.", TestPackage.Calls);
             Assert.False(m_Handler.PrepareDeleteObject(2));
 
             // Object 5 fails with a longer message that ends in the same text, also completes with
             // 0, and the method is never called.
             Assert.True(m_Handler.AddDoMethod(5, Vars(5, "PV"), s_Owner, null, method, ChangeLog, Completed));
-            Assert.True(TestEnvironment.WaitFor(() => m_Completed.Count == 2));
+            Assert.True(TestEnvironment.WaitFor(() => CountOf(m_Completed) == 2));
             Assert.Contains(TestPackage.Calls, c => c.StartsWith("MessageBox ") && c.EndsWith("The device does not answer.") && c.Length > 40);
             Assert.Equal(0, method.Calls);
-            Assert.Equal(new[] { 0, 0 }, m_Completed);
+            Assert.Equal(new[] { 0, 0 }, Snapshot(m_Completed));
 
             // A method that throws ends with an error status instead of ending the program.
             Assert.True(m_Handler.AddDoMethod(1, Vars(1, "SV"), s_Owner, null, new TestItem { Method = () => throw new InvalidOperationException() }, ChangeLog, Completed));
-            Assert.True(TestEnvironment.WaitFor(() => m_Completed.Count == 3));
+            Assert.True(TestEnvironment.WaitFor(() => CountOf(m_Completed) == 3));
             // The exception is caught inside the job, and this status code is the completion
             // result.
-            Assert.Equal(-1876951039, m_Completed[2]);
+            Assert.Equal(-1876951039, Snapshot(m_Completed)[2]);
         }
 
         [Fact]
@@ -343,17 +369,17 @@
             // The template's label and return value appear as the change-log results Setup,3.
             var template = new TestTemplate { Label = "Setup", Method = () => 3 };
             Assert.True(m_Handler.AddDoTemplate(4, s_Owner, null, template, ChangeLog, Completed));
-            Assert.True(TestEnvironment.WaitFor(() => m_Completed.Count == 1));
-            Assert.Equal(3, m_Completed[0]);
-            Assert.Equal(new[] { "Call_Template 4 Setup,3 comment" }, m_ChangeLog);
+            Assert.True(TestEnvironment.WaitFor(() => CountOf(m_Completed) == 1));
+            Assert.Equal(3, Snapshot(m_Completed)[0]);
+            Assert.Equal(new[] { "Call_Template 4 Setup,3 comment" }, Snapshot(m_ChangeLog));
             Assert.Contains("ChangeLog Call_Template", TestPackage.Calls);
             Assert.False(m_Handler.PrepareDeleteObject(4));
             // An item that is not a template is refused with an exception as soon as it is added.
             Assert.Throws<InvalidOperationException>(() => m_Handler.AddDoTemplate(4, s_Owner, null, new TestItem(), ChangeLog, Completed));
             // A throwing template completes with the same status code as a throwing method.
             Assert.True(m_Handler.AddDoTemplate(4, s_Owner, null, new TestTemplate { Method = () => throw new InvalidOperationException() }, ChangeLog, Completed));
-            Assert.True(TestEnvironment.WaitFor(() => m_Completed.Count == 2));
-            Assert.Equal(-1876951039, m_Completed[1]);
+            Assert.True(TestEnvironment.WaitFor(() => CountOf(m_Completed) == 2));
+            Assert.Equal(-1876951039, Snapshot(m_Completed)[1]);
         }
 
         [Fact]
@@ -367,8 +393,8 @@
             ulong silent = StartRead(2, out int[] silentReads, "PV");
             Assert.True(m_Handler.AddDoDiagnostic(1, s_Owner, null, record));
             Assert.True(m_Handler.AddDoDiagnostic(2, s_Owner, null, record));
-            Assert.True(TestEnvironment.WaitFor(() => states.Count == 4));
-            Assert.Equal(new[] { "True 1", "False 1", "True 2", "False 2" }, states);
+            Assert.True(TestEnvironment.WaitFor(() => CountOf(states) == 4));
+            Assert.Equal(new[] { "True 1", "False 1", "True 2", "False 2" }, Snapshot(states));
 
             // Post-read actions stop and restart every read: the invalidated one does not start again.
             Assert.True(m_Handler.AddPostReadActions(1, s_Owner, null, new List<IEddItemMenu> { new TestMenu() }, null));
@@ -388,19 +414,22 @@
             var withoutActions = new TestMenu { HasPostReadActions = false };
             // Both menus get EndRead, even the one without post-read actions, and the callback
             // brackets the step with true and false before the read restarts.
-            Assert.True(m_Handler.AddPostReadActions(1, s_Owner, null, new List<IEddItemMenu> { withActions, withoutActions }, (start, h) => states.Add(start)));
-            Assert.True(TestEnvironment.WaitFor(() => states.Count == 2));
-            Assert.Equal(new[] { true, false }, states);
+            Assert.True(m_Handler.AddPostReadActions(1, s_Owner, null, new List<IEddItemMenu> { withActions, withoutActions }, (start, h) => { lock (states) states.Add(start); }));
+            Assert.True(TestEnvironment.WaitFor(() => CountOf(states) == 2));
+            Assert.Equal(new[] { true, false }, Snapshot(states));
             Assert.Equal(1, withActions.EndReads);
             Assert.Equal(1, withoutActions.EndReads);
             Assert.True(TestEnvironment.WaitFor(() => reads[0] == 2));
 
-            states.Clear();
+            lock (states)
+            {
+                states.Clear();
+            }
             var none = new TestMenu { HasPostReadActions = false };
             // When no menu has post-read actions, EndRead is skipped, the callback runs once, and
             // the read is not stopped again.
-            Assert.True(m_Handler.AddPostReadActions(1, s_Owner, null, new List<IEddItemMenu> { none }, (start, h) => states.Add(start)));
-            Assert.True(TestEnvironment.WaitFor(() => states.Count == 1));
+            Assert.True(m_Handler.AddPostReadActions(1, s_Owner, null, new List<IEddItemMenu> { none }, (start, h) => { lock (states) states.Add(start); }));
+            Assert.True(TestEnvironment.WaitFor(() => CountOf(states) == 1));
             Assert.Equal(0, none.EndReads);
             Assert.Equal(1, CountEvents("Executing StopRead " + readId));
         }
@@ -412,9 +441,9 @@
             var factory = new object();
             // Registers start and stop delegates under an archive-data factory key; the next read
             // pauses them, adding stop then start.
-            Assert.True(m_Handler.AddRefreshActions(1, s_Owner, () => timer.Add("start"), () => timer.Add("stop"), factory, out ulong id));
+            Assert.True(m_Handler.AddRefreshActions(1, s_Owner, () => { lock (timer) timer.Add("start"); }, () => { lock (timer) timer.Add("stop"); }, factory, out ulong id));
             StartRead(1, out int[] reads, "PV");
-            Assert.True(TestEnvironment.WaitFor(() => timer.Count == 2));
+            Assert.True(TestEnvironment.WaitFor(() => CountOf(timer) == 2));
             // Suspending and resuming all adds one stop and one start. The same factory adds
             // another pair, and an unknown factory adds nothing. After removal nothing more is
             // added, which makes six entries.
@@ -429,7 +458,7 @@
             Assert.True(m_Handler.RemoveRefreshActions(id));
             m_Handler.SuspendAllRefreshActions();
             m_Handler.ResumeAllRefreshActions();
-            Assert.Equal(new[] { "stop", "start", "stop", "start", "stop", "start" }, timer);
+            Assert.Equal(new[] { "stop", "start", "stop", "start", "stop", "start" }, Snapshot(timer));
         }
 
         [Fact]
